The shortfall figures from CurrencyStateService go wrong at the edges. A player who holds more than a cost gets a negative missing amount, and the region unlock price goes negative in the same way. Asking what is missing for a free cost of type None throws, although CanBuy accepts it. A small compass shortfall can also round down to zero diamonds, so the player pays nothing for compasses they lack. Shortfalls should never be below zero, free costs should have none, and any compass amount worth a fraction of a diamond should cost one. Other prices and CanBuy answers must stay as they are.

The service answers one question in three places: how much of a cost the player's balance fails to cover. CanBuy compares the balance with the amount, GetMissingCurrency subtracts one from the other, and GetRegionUnlockDiamondCost does its own subtraction on compasses before multiplying by the rate. Each has slightly different ideas about the edges, and that is where the wrong figures come from.

The first fault is the sign. GetMissingCurrency returns the plain difference, so a cost of 50 diamonds with 60 held reports -10 missing. The comment there even records it. A missing amount of -10 has no sensible meaning: the player lacks nothing, and the right answer is 0. Anyone who shows that figure or turns it into a price has to remember to clamp it first.

The region price has the same fault one step later. With an amount of 10, 14 compasses held and a rate of 2, the present expression gives -8 diamonds. The region unlock popup already wraps the call in Mathf.Max(0, ...), which tells me the negative result is unwanted there. With the service returning 0 that wrapper becomes harmless, and it can stay where it is.

The second fault is the None type. CanBuy returns true for it before touching the balance, and its comment explains that GetUsersAmountOfType throws for None. GetMissingCurrency has no such early return, so the same free cost that CanBuy accepts ends in an exception. The placement confirmation command passes an item's configured cost directly to GetMissingCurrency, so an item with a cost of type None would probably hit this. Reporting 0 missing, still with type None, agrees with what CanBuy already says.

The third fault is in the rounding. Both compass conversions floor the product of amount and rate. At a rate of 0.5, one missing compass is worth 0.5 diamonds and floors to 0, so a player who is short by one compass gets a diamond price of nothing. CanBuy then accepts a cost of 0 diamonds for anyone whose balance is not negative, and the shortage costs nothing. A real shortfall should have a real price.

I considered rounding up everywhere instead of flooring, since that also removes the free case. It would change far more than the fault requires: 7 compasses at 0.5 would go from 3 diamonds to 4, and every fractional price would rise. Flooring looks like a deliberate choice in the player's favour, so I keep it and only lift results strictly between 0 and 1 to a single diamond. Prices still never fall as the amount grows: at 0.5, one, two and three compasses all cost 1, and four cost 2.

For the shortfall itself I prefer one private method over clamping at each return. GetShortfall takes a currency type and an amount, returns 0 for None, returns 0 when the balance covers the amount, and otherwise returns the difference. CanBuy then becomes a check that the shortfall is 0, GetMissingCurrency wraps the number in a CostConfig, and the region price asks for the compass shortfall. With a single definition, the question of whether a player can afford something and the question of how much they lack cannot disagree.

CanBuy must not change its answers, so I compare the balance with the amount using the same greater-or-equal test and only subtract when that test fails. When it fails the two numbers differ, so the difference is never 0 and CanBuy is false exactly when it is false today. Holding 50 against a cost of 50 still passes, and holding 49 still does not. None still passes without a balance lookup, because the early return moves into the shared method together with its comment.

The conversion goes into a second private method, ConvertCompassesToDiamonds, used by both the region price and the compass case of ConvertAmountToDiamondCostConfig. Lifting the minimum in only one of them would let the same shortage cost 1 diamond along one route and 0 along the other. The test is on the product rather than on the compass count, so a rate of 0 still gives 0 diamonds, and an amount of 0 is free as well. A negative amount passed straight into the conversion still floors as it does now; the clamping belongs to the shortfall, not to a general conversion.

Worked through with numbers, take a region amount of 5 with 4 compasses held at a rate of 0.5. The present line computes 0.5 and floors it to 0. The new path finds a shortfall of 1, gets 0.5 and returns 1. With 8 held, the present line computes -1.5 and floors to -2, while the new path finds no shortfall and returns 0. The documented case of 10 with 4 held at a rate of 2 gives 12 both ways.

Callers notice three things: a missing amount of 0 where it used to be negative, a result instead of an exception for None, and a price of 1 diamond where a fraction used to be free. A caller that uses the missing amount to decide whether something is affordable should already cope with 0, since an exactly matching balance gives that today. It still has to be checked that the placement command does not look for a strictly negative amount. The comments that describe negative results also have to change, and the header gains a line on shortfalls.

Tests should pin the missing amount with a balance below, equal to and above the cost, and the None case for both CanBuy and GetMissingCurrency. For prices they should cover a surplus of compasses, a shortfall worth less than one diamond, a fractional price above one that still floors, and a rate of 0. I would run the sub-diamond case through both public methods, so that the two routes cannot drift apart later.

@@ -3,6 +3,8 @@
  * over the state before any other call, since every balance method uses it. Writes go through
  * CurrencyState setters, so AddCurrency and RemoveCurrency need an open write bracket such as a
  * GameStateService.Save call. GetUsersAmountOfType maps a CostConfig's currency type to a balance.
+ * CanBuy, GetMissingCurrency and GetRegionUnlockDiamondCost all work from the same shortfall, the
+ * part of a cost that the balance does not cover, which is never below zero.
  */
 using System;
 using UnityEngine;
@@ -67,20 +69,19 @@
 
         public bool CanBuy(CostConfig costConfig)
         {
-            // A cost of type None is free, and returning here also avoids GetUsersAmountOfType,
-            // which throws for None.
-            if (costConfig.CurrencyType == CurrencyType.None)
-                return true;
-
-            return GetUsersAmountOfType(costConfig.CurrencyType) >= costConfig.Amount;
+            // The shortfall of a cost of type None is 0, so free costs pass here as well.
+            return GetShortfall(costConfig.CurrencyType, costConfig.Amount) == 0;
         }
 
+        /// <summary>
+        /// The part of the cost the user cannot pay, in the cost's own currency. The amount is 0
+        /// whenever CanBuy is true for the same cost.
+        /// </summary>
         public CostConfig GetMissingCurrency(CostConfig costConfig)
         {
-            int usersCurrencyAmount = GetUsersAmountOfType(costConfig.CurrencyType);
-            // Example: a cost of 50 diamonds with 30 held gives 20 missing; with 60 held the
-            // amount comes out as -10.
-            int missingCurrencyAmount = costConfig.Amount - usersCurrencyAmount;
+            // Example: a cost of 50 diamonds with 30 held gives 20 missing; with 60 held nothing
+            // is missing and the amount is 0.
+            int missingCurrencyAmount = GetShortfall(costConfig.CurrencyType, costConfig.Amount);
 
             return new CostConfig
             {
@@ -94,11 +95,12 @@
             int diamondAmount = 0;
 
             // Example: 7 compasses at a CompassesToDiamonds rate of 0.5 give 3.5, floored to 3
-            // diamonds. Types without a case leave the amount at 0.
+            // diamonds, while 1 compass gives 0.5 and costs 1 diamond. Types without a case leave
+            // the amount at 0.
             switch (costConfig.CurrencyType)
             {
                 case CurrencyType.Compasses:
-                    diamondAmount = Mathf.FloorToInt(costConfig.Amount * ConstantsService.CurrencyContantsConfig.CompassesToDiamonds);
+                    diamondAmount = ConvertCompassesToDiamonds(costConfig.Amount);
                     break;
                 case CurrencyType.Diamonds:
                     diamondAmount = costConfig.Amount;
@@ -117,9 +119,11 @@
         public int GetRegionUnlockDiamondCost(CostConfig config)
         {
             // Charges only the compasses still lacking: an amount of 10 with 4 held at a rate of 2
-            // gives 12 diamonds, and the result is negative when more compasses are held than
+            // gives 12 diamonds, and the result is 0 when at least as many compasses are held as
             // asked for. The config's currency type is not read.
-            return Mathf.FloorToInt((config.Amount - currencyState.Compasses) * ConstantsService.CurrencyContantsConfig.CompassesToDiamonds);
+            int missingCompasses = GetShortfall(CurrencyType.Compasses, config.Amount);
+
+            return ConvertCompassesToDiamonds(missingCompasses);
         }
 
         public int GetUsersAmountOfType(CurrencyType currencyType)
@@ -141,5 +145,37 @@
         {
             return new CurrencyStateSnapshot(currencyState);
         }
+
+        /// <summary>
+        /// How much of the amount the user's balance does not cover, or 0 when it covers all of it.
+        /// </summary>
+        private int GetShortfall(CurrencyType currencyType, int amount)
+        {
+            // A cost of type None is free, and returning here also avoids GetUsersAmountOfType,
+            // which throws for None.
+            if (currencyType == CurrencyType.None)
+                return 0;
+
+            int usersAmount = GetUsersAmountOfType(currencyType);
+
+            if (usersAmount >= amount)
+                return 0;
+
+            return amount - usersAmount;
+        }
+
+        /// <summary>
+        /// Rounds down, except that an amount worth only a fraction of a diamond costs one.
+        /// </summary>
+        private int ConvertCompassesToDiamonds(int compasses)
+        {
+            float diamonds = compasses * ConstantsService.CurrencyContantsConfig.CompassesToDiamonds;
+
+            // Flooring here would give the compasses away for free. A rate of 0 still gives 0.
+            if (diamonds > 0f && diamonds < 1f)
+                return 1;
+
+            return Mathf.FloorToInt(diamonds);
+        }
     }
 }
